The player test claims that deleting the current player "picks the first left", but it cannot tell that rule from any other. When Bob is deleted, Ann is the only other player, so a manager that chose the next player, the last one, or any remaining player would pass just the same. The test also never checks that deleting a player who is not current leaves the current player and her saved data alone. Both are menu rules the player screens depend on, so the test should be able to catch a wrong choice.

The test builds its players step by step. `Play.WithPlayer("Ann")` starts with Ann, whose level, maximum level, stars and cats are set and saved. `CreateNewPlayer("Bob")` adds Bob, and the test then switches between the two. Near the end it makes Bob current with `ChangePlayer("Bob", true)` and calls `DeletePlayer("Bob")`. It expects Ann as `playerName`, with `currentLevelID` 7. It then deletes Ann and expects an empty name and an empty `ConfigManager.Instance.userList`.

The comment and the test's name both say the current player is replaced by "the first left". With only two players, though, the list holds just Ann when Bob goes. The expected result is then the only possible one. Some rules the manager could plausibly follow are the first remaining entry, the entry after the deleted one, the last entry, or whichever player happens to remain. Every one of them lands on Ann. The assertion on "Ann" looks like a check of the choosing rule, but it only checks that a switch happened at all.

For the rule to matter, the deleted player needs neighbours on both sides. I create a third player, Cid, after Bob and before Bob is made current again. Assuming `userList` keeps players in creation order, which it probably does since new players are appended, the list at deletion time is Ann, Bob, Cid. Deleting Bob leaves Ann, Cid. Under the first-left rule the current player becomes Ann. Under a next-player or last-player rule it becomes Cid. So the existing assertion that the name is "Ann" and the level is 7 now tells these rules apart. Today, with the list Ann, Bob, any of them yields "Ann".

I put Cid's creation after the read-back of Ann rather than next to Bob's creation. This is deliberate. The earlier lines depend on Bob being "the player just created" when `ChangePlayer("Nobody", true)` is ignored. They also depend on settings.txt naming Bob after Ann is loaded with `false`. Creating Cid earlier would change both facts and their comments. Creating him just before `ChangePlayer("Bob", true)` leaves all of that untouched. Right after creation I assert that `playerName` is "Cid". That pins down that a new player becomes current, which the Nobody step already assumes for Bob. It also guarantees that the later switch to Bob really moves away from Cid.

The second gap is deleting someone who is not current. After Bob is gone, Ann is current and Cid is still listed. Deleting Cid at that point must not switch players or reload anything. So afterwards I check that the name is still "Ann", her `currentLevelID` is still 7, and her `maxLevelID` is still 9. A manager that wrongly ran the "current player deleted" path, or reset the current data on any deletion, would fail one of these. The existing step that deletes Ann then runs exactly as before, as the deletion of the last player. Its expectations of an empty name and an empty user list still hold, so that comment stays true.

I also check the list itself at each deletion. Bob must be absent and Cid present after Bob is deleted, and Cid must be absent after his own deletion. I use `Assert.Contains` and `Assert.DoesNotContain` on `ConfigManager.Instance.userList`. The test already passes that list to `Assert.Empty`, so it is an enumerable these overloads accept. I avoid asserting the exact order or contents of the list. That would tie the test to more than the rule under test. The first-left assertion already depends on the order, and that is enough.

Other approaches were possible. I considered checking settings.txt after each deletion. The test only knows the "currentPlayer = " line from a save by `ChangePlayer`, though, and it is not clear that `DeletePlayer` rewrites that file. Asserting it would add a guess rather than pin down the rule. I also avoid comparing the loaded `PlayerData` object by identity, since whether the manager reuses objects is not part of what the menus rely on.

Nothing earlier in the method changes. The Ann read-back, the Nobody step and the settings check keep their values and comments. Only the deletion comment grows, to say why Cid is the wrong answer.

@@ -115,11 +115,25 @@
 			// Loading Ann with false leaves settings.txt naming Bob as current.
 			Assert.Contains("currentPlayer = Bob", play.Saved("settings.txt"));
 
+			// A third player, created after Bob, so that Bob has a player on each side in the list:
+			// Ann before him and Cid after him. A new player becomes the current one.
+			PlayerManager.Instance.CreateNewPlayer("Cid");
+			Assert.Equal("Cid", PlayerManager.Instance.playerName);
+
 			PlayerManager.Instance.ChangePlayer("Bob", true);
-			// Deleting the current player switches to Ann, the first left, with her saved level 7.
+			// Deleting the current player switches to Ann, the first left, with her saved level 7,
+			// and not to Cid, who followed Bob and is the last in the list.
 			PlayerManager.Instance.DeletePlayer("Bob");
 			Assert.Equal("Ann", PlayerManager.Instance.playerName);
 			Assert.Equal(7, PlayerManager.Instance.currentPlayer.currentLevelID);
+			Assert.DoesNotContain("Bob", ConfigManager.Instance.userList);
+			Assert.Contains("Cid", ConfigManager.Instance.userList);
+			// Deleting a player who is not current leaves the current player and her data alone.
+			PlayerManager.Instance.DeletePlayer("Cid");
+			Assert.Equal("Ann", PlayerManager.Instance.playerName);
+			Assert.Equal(7, PlayerManager.Instance.currentPlayer.currentLevelID);
+			Assert.Equal(9, PlayerManager.Instance.currentPlayer.maxLevelID);
+			Assert.DoesNotContain("Cid", ConfigManager.Instance.userList);
 			PlayerManager.Instance.DeletePlayer("Ann");
 			// With no players left the name is empty and the user list is empty too.
 			Assert.Equal(string.Empty, PlayerManager.Instance.playerName);
